The Object shim can only call a method by name on a repeating timer. There is no way to run a method once after a delay, which is one of the most common timed calls in Unity-style code, so ported code that schedules a single delayed call has nothing to call. The only workaround is passing a zero repeat rate to InvokeRepeating, which reads as a mistake. Objects should offer the Unity-style Invoke(methodName, time) for one delayed call. It should work with CancelInvoke, and it should share one schedule per method name with InvokeRepeating.

Today the only public way to schedule a call is InvokeRepeating. It converts both arguments from seconds to milliseconds by truncation. On first use of a name it resolves the method by reflection on the runtime type and creates a System.Threading.Timer whose state is that MethodInfo. The timer is stored in m_invokingMethods inside a TimerStats under the method name. On later calls for the same name it calls Change on the existing timer instead of creating a second one. CancelInvoke stops, disposes and forgets the timer for a name.

What is missing is the one-shot form. Unity code commonly calls Invoke("Foo", 2f) to run Foo once, two seconds later, and this shim offers no such member. A caller can get close with InvokeRepeating(name, 2f, 0f): a period of 0 passed to the Timer constructor disables periodic signalling, so the timer fires once. That depends on a Timer detail, it reads like a bug at the call site, and it records a "repeating" schedule for something that is not. I want a proper Invoke(string methodName, float time) with the Unity signature.

For a single firing, the natural period is Timeout.Infinite rather than 0. It states the intent directly, and Change treats it the same way as the constructor does. Because the file already imports System.Threading, Timeout is available without a new using.

The question is how to avoid duplicating the lookup-or-create logic. The body of InvokeRepeating already does everything except pick the period, so I will move it into a private helper, ScheduleInvoke. It takes the method name, the due time and period in milliseconds, and the repeat rate to record. InvokeRepeating becomes a one-line call that keeps its exact conversion, (int)(delay * 1000) and (int)(repeatRate * 1000). Invoke calls the same helper with (int)(time * 1000), Timeout.Infinite and a recorded rate of 0. I prefer this to giving Invoke its own copy of the dictionary handling. A second copy would be easy to let drift, and the two members must agree on one point above all: a name maps to at most one timer.

That sharing is deliberate. Unity lets several Invokes of the same name be pending at once, but this shim keys everything by name, and CancelInvoke(name) removes exactly one timer. If Invoke created its own timer for a name that already had one, the dictionary Add would throw on the duplicate key. If it kept the timer elsewhere, CancelInvoke would miss it. So a later Invoke or InvokeRepeating for a name replaces whatever schedule that name had, by calling Change on the same timer. For example, InvokeRepeating("Tick", 0, 1) followed by Invoke("Tick", 0.5f) turns the repeating schedule into a single call 500 ms later.

One consequence needs checking: a one-shot timer that has already fired stays in m_invokingMethods. I think that is fine and in fact useful. A fired System.Threading.Timer can still be re-armed with Change until it is disposed, so a second Invoke of the same name goes through the existing-entry branch and fires again. CancelInvoke on a fired entry still calls Change(-1,-1) and Dispose, both harmless on an idle timer, and then removes it. I do not try to remove the entry from inside callback_handler. That runs on a thread-pool thread, and the dictionary is touched unsynchronised from the calling thread, so removing entries there would introduce a race that does not exist today.

Because a name can now switch between one-shot and repeating, the stored TimerStats should say which it currently is. Today the existing-entry branch updates the timer but leaves the old repeatRate in the record. The helper will write a fresh TimerStats(t, repeatRate) back under the name after calling Change. For a one-shot the recorded rate is 0. Nothing in these lines reads repeatRate yet, so no caller can observe this. It only keeps the record honest, and I will document the 0 convention on the struct field.

Here is an example with concrete values. Under the present lines, InvokeRepeating("Spawn", 0.25f, 1.5f) creates a timer with due time 250 and period 1500, and Invoke does not exist. Under the new lines the same call yields exactly 250 and 1500 through the helper. Invoke("Spawn", 0.25f) on a fresh object creates a timer with due 250 and period Timeout.Infinite, which fires Spawn once. Invoke("Spawn", 1.5f) afterwards re-arms the same timer with due 1500 and period Timeout.Infinite.

The edge cases follow the existing conversion unchanged. A time that truncates to 0 fires as soon as the pool gets to it. A time in (-0.002, -0.001] truncates to -1, which equals Timeout.Infinite, so the timer is never armed; InvokeRepeating already has this quirk for its delay. A larger negative time makes the Timer constructor or Change throw ArgumentOutOfRangeException, just as InvokeRepeating does today. I am not clamping here. That would make Invoke behave differently from InvokeRepeating for the same number, and clamping is a separate decision. An unknown method name still produces a timer with null state that does nothing when it fires, as the existing comment describes, and it is still cancellable by name.

The surrounding documentation needs adjusting so it does not become false. The file header says objects can call methods "on a repeating timer" and that InvokeRepeating does the lookup. The dictionary comment says InvokeRepeating and CancelInvoke look entries up by name. The CancelInvoke comment talks only about methods called at timed intervals. Each of these now also covers the one-shot form. The note about rescheduling instead of adding a second timer moves onto the helper, where that logic now lives. The truncation example stays with InvokeRepeating.

Compatibility is straightforward. InvokeRepeating and CancelInvoke keep their signatures and their observable behaviour, and the new member is purely additive. The callers I know of only use System.Object explicitly or override Equals(Object), so they are untouched. A subclass that already declares its own Invoke(string, float) would now hide the base member and get a compiler warning rather than an error. That is probably not the case, but it is worth a search before merging.

A test should pin down several things. Invoke fires its method exactly once: a counter is still 1 well after several multiples of the delay. InvokeRepeating still fires repeatedly. Invoke after InvokeRepeating on the same name stops the repetition and fires once more. Invoke after an earlier Invoke has fired fires again. CancelInvoke before the delay elapses prevents the call entirely, and CancelInvoke after a one-shot has fired does not throw.

@@ -1,7 +1,8 @@
 /*
- * Gives objects a name, hide flags, and the ability to call one of their own methods by name on a
- * repeating timer. InvokeRepeating looks the method up by reflection and starts a
- * System.Threading.Timer stored in m_invokingMethods under the method name. Each tick runs
+ * Gives objects a name, hide flags, and the ability to call one of their own methods by name,
+ * either once after a delay or on a repeating timer. Invoke and InvokeRepeating look the method up
+ * by reflection and start a System.Threading.Timer stored in m_invokingMethods under the method
+ * name; the timer started by Invoke fires only once. Each tick runs
  * callback_handler on a thread-pool thread, which invokes the method under a lock shared by every
  * Object. CancelInvoke stops, disposes and forgets the timer for that name.
  */
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// Maps a method name to its running timer, so each name has at most one timer per object;
-    /// InvokeRepeating and CancelInvoke both look entries up by this name.
+    /// Invoke, InvokeRepeating and CancelInvoke all look entries up by this name. A one-shot timer
+    /// that has already fired keeps its entry until it is cancelled or scheduled again.
     /// </summary>
     private Dictionary<string, TimerStats> m_invokingMethods = new Dictionary<string, TimerStats>();
     
@@ -42,13 +44,33 @@
      */
     public void InvokeRepeating(string methodName, float delay, float repeatRate)
     {
-        // A name already scheduled has its existing timer rescheduled rather than getting a second
-        // timer. Seconds become milliseconds by truncation: delay 0.25 and repeatRate 1.5 give 250
+        // Seconds become milliseconds by truncation: delay 0.25 and repeatRate 1.5 give 250
         // and 1500.
+        ScheduleInvoke(methodName, (int)(delay * 1000), (int)(repeatRate * 1000), repeatRate);
+    }
+    
+    /**
+     * Calls a method once after a delay
+     */
+    public void Invoke(string methodName, float time)
+    {
+        // The delay is truncated to milliseconds as in InvokeRepeating (0.25 gives 250); a period
+        // of Timeout.Infinite makes the timer fire only once.
+        ScheduleInvoke(methodName, (int)(time * 1000), Timeout.Infinite, 0f);
+    }
+    
+    /// <summary>
+    /// Starts or reschedules the timer for methodName. A name already scheduled, whether by
+    /// Invoke or InvokeRepeating, has its existing timer rescheduled rather than getting a second
+    /// timer, so a later call replaces the earlier schedule.
+    /// </summary>
+    private void ScheduleInvoke(string methodName, int dueTime, int period, float repeatRate)
+    {
         if (m_invokingMethods.ContainsKey(methodName))
         {
             Timer t = m_invokingMethods[methodName].timer;
-            t.Change((int)(delay * 1000),(int)(repeatRate * 1000));
+            t.Change(dueTime, period);
+            m_invokingMethods[methodName] = new TimerStats(t, repeatRate);
         }
         else
         {
@@ -57,7 +79,7 @@
             // created with a null state and callback_handler then does nothing on each tick.
             MethodInfo method = type.GetMethod(methodName, 
                                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
-            Timer t = new Timer(callback_handler, method, (int)(delay * 1000), (int)(repeatRate * 1000));
+            Timer t = new Timer(callback_handler, method, dueTime, period);
             m_invokingMethods.Add(methodName, new TimerStats(t, repeatRate));
         }
     }
@@ -83,7 +105,7 @@
     }
     
     /**
-     * Cancels a method that is called at timed intervals
+     * Cancels a pending Invoke or InvokeRepeating of a method
      */
     public void CancelInvoke(string methodName)
     {
@@ -101,6 +123,7 @@
     struct TimerStats
     {
         public Timer timer;
+        // 0 for a one-shot Invoke.
         public float repeatRate;
         
         public TimerStats(Timer timer, float repeatRate)
